Running the FSK eye analysis over the sample capture folder is all or nothing. The first capture that throws ends the run, the captures after it are never decoded, and nothing says which one failed or why. Even a clean run leaves the figures scattered over one folder per capture, so finding the weakest eye means opening every results file. We want a folder run to get through every capture and leave one overview comparing them, with failures and the smallest eyes named. Decoding a single capture or an in-memory list must behave as it does today.

PlotFSKEye lists the files in the ASKEyeCaptures folder and calls DecodeEyeData on each one inside a single try. The catch sits outside the loop and is empty. So the first exception from any capture leaves the loop for good, and the method returns as if all had gone well. The person who started the run can't tell a complete pass from one that stopped at the second file.

The second gap is that DecodeEyeData returns nothing. Everything it learns about a capture goes into that capture's own folder, and PlotFSKEye never sees a figure. Even without failures the run can't say which capture has the smallest eye, which is the natural question to ask of a folder of captures. Both gaps have the same root: the loop knows nothing about what each decode produced.

Take three files, a.csv, b.csv and c.csv, listed in that order, where decoding b.csv throws. At present a.csv is decoded, b.csv throws, control goes to the empty catch, and c.csv is never touched. With the new loop a.csv gives a row of figures, b.csv gives a row reading "Failed: " plus the exception message, and c.csv is decoded and gets its own row. If a.csv has an eye height of 0.02 and c.csv one of 0.005, the closing part of the summary names c.csv with 0.005.

To get the figures back to the loop I move the body of the file-based decode into a private method, DecodeCapture, which returns a small row object. The public DecodeEyeData(string) stays void and just calls it. I could change the public return type instead, but the row type would then have to be public too, and already compiled callers would break on the new signature. A private method keeps the outside surface as it is.

Another way would be to have PlotFSKEye read back the results CSV that each decode writes. That would mean parsing text the same class has just formatted, and it would tie the summary to the label wording. Taking the numbers straight from the eye signal object while it is still in scope is simpler. The row copies only the figures it needs and doesn't hold the eye signal itself, so a long run doesn't have to keep every capture's samples in memory until the end.

The catch moves inside the loop, around one capture at a time, and stores the exception message with the file name. I keep the outer try with its empty catch as well. PlotFSKEye doesn't throw to its caller today when the folder is missing, and I don't want it to start. The cost is that a summary that can't be written, say because a spreadsheet has it open, is still lost quietly. The comment in the method says so.

A direct call to DecodeEyeData with a file name must still let exceptions out. The wrapper has no try of its own, so whatever DecodeCapture throws goes straight through. Only the folder run turns a failure into a row. That matters because a caller decoding a single file has no summary to look at and would otherwise get silence.

Where the summary goes needs care. Directory.GetFiles on the capture folder takes every file directly in it, whatever its extension. A summary saved there would be picked up as a capture by the next run. It goes into a Summary subfolder instead, which that call doesn't descend into. A capture that happens to be called Summary.csv would use the same subfolder for its own output, but its names all start with Summary, while mine is EyeSummary.csv, so they don't collide.

The summary has to report the same eye width as the per-capture results file. Both results writers multiply HalfEyeWidth by a literal 4000, and a third copy of that number is how the reports would drift apart one day. I give the factor one name, EyeWidthScale, and use it in all three places. It stays an integer of 4000, so the printed widths don't change: a half eye width of 0.0025 prints as 10 before and after, in either file.

That is the only thing that touches the overload fed from memory. The report generator calls it with a list of averaged values, an integer and a path, and that call keeps compiling and gets the same rows, four-decimal format and copied files. I don't add it to any summary, because it isn't part of a folder run.

The summary is a real table with several columns, so commas matter more than in a label and value row. An exception message can contain commas and quotes, a file name can contain a comma, and in a culture with a decimal comma a number such as 1.5 prints as 1,5. I quote every data field and double any embedded quotes. For the numbers I use the same seven-decimal format string that the file-based results use for the eye width, with the current culture as there, so the two can be compared by eye. Line breaks in a message become a space, so each capture stays on one line.

The smallest eye height, eye width and SNR are worked out only over captures that decoded. A failed row has its figures at their default of zero, and including it would make every failure look like the worst eye. NaN values are left out too, because ordering puts NaN ahead of every number and it would win every time. Such a capture still has its ordinary row showing NaN. If nothing can be ranked, the line is left out, and on a tie the first capture in the list is named.

Some smaller cases follow from this. An empty capture folder produces no rows, so no summary is written, and one from an earlier run is left alone. Rows use the file name with its extension, because two captures differing only by extension share an output folder and would otherwise look identical. A decode that fails late, for example when the eye image to copy is missing, is marked as failed even though it may already have left some output behind. The Sampling Rate column shows the integer the decode used, which makes an odd value easy to spot next to its figures.

Tests should pin the loop first: with three captures and a bad one in the middle, the third still gets its output and the summary has three rows in listing order, the middle one marked as failed. A second run over the same folder should give the same number of rows, which proves the summary isn't being read as a capture. A message with a comma and a quote should come back as a single field. Finally, DecodeEyeData on the bad file should still throw, and the eye width in the summary should equal the one in that capture's own results.

@@ -6,7 +6,9 @@
  * EyeHorizontalMeasurementsFSK reduce to eye figures, and has EYETestModule draw the eye image.
  * Results are written as label-value rows to a CSV in a subfolder named after the source file, and
  * the image and source data are copied beside it. The integer passed as sampling rate also serves
- * as the half-bit cycle count for plotting.
+ * as the half-bit cycle count for plotting. A run over the whole capture folder carries on past
+ * captures that fail and ends by writing one summary CSV, in a Summary subfolder, with a row per
+ * capture and the smallest eyes of the run.
  */
 using AppFrameWork;
 using TelroTra;
@@ -21,6 +23,30 @@
     public class EyeDataCheck
     {
 
+        // Every reported eye width is the half eye width multiplied by this factor.
+        private const int EyeWidthScale = 4000;
+
+        // Number format of the summary figures, the same as in the results file of each capture.
+        private const string SummaryFormat = "##0.#######";
+
+        /// <summary>
+        /// The figures of one capture as they go into the folder summary. Error is null for a
+        /// decoded capture; otherwise it holds the reason and the figures are not meaningful.
+        /// </summary>
+        private class EyeSummaryRow
+        {
+            public string CaptureName { get; set; }
+            public string Error { get; set; }
+            public int SamplingRate { get; set; }
+            public double EyeAmplitude { get; set; }
+            public double EyeHeight { get; set; }
+            public double SNR { get; set; }
+            public double Fop { get; set; }
+            public double HalfBitPeriod { get; set; }
+            public double EyeWidth { get; set; }
+            public double Fclk { get; set; }
+        }
+
         public EyeDataCheck()
         {
         }
@@ -29,13 +55,31 @@
         {
             try
             {         
-                // The try wraps the whole loop, so an exception from any file stops processing of
-                // the remaining files, and nothing is logged.
-                string[] filies = Directory.GetFiles(FWAppObj.FWHost.AppDataFolder + @"SampleFiles\ASKEyeCaptures");
+                // A capture that throws is recorded with its message and the loop goes on to the
+                // next one. Failing to list the folder or to write the summary still ends the run
+                // without a message.
+                string captureFolder = FWAppObj.FWHost.AppDataFolder + @"SampleFiles\ASKEyeCaptures";
+                string[] filies = Directory.GetFiles(captureFolder);
+                List<EyeSummaryRow> summary = new List<EyeSummaryRow>();
                 for (int i = 0; i < filies.Length; i++)
                 {
-                    DecodeEyeData(filies[i]);
+                    try
+                    {
+                        summary.Add(DecodeCapture(filies[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        EyeSummaryRow failed = new EyeSummaryRow();
+                        failed.CaptureName = System.IO.Path.GetFileName(filies[i]);
+                        failed.Error = ex.Message;
+                        summary.Add(failed);
+                    }
                 }
+
+                if (summary.Count > 0)
+                {
+                    WriteEyeSummary(captureFolder, summary);
+                }
             }
             catch (Exception)
             {
@@ -43,6 +87,15 @@
         }
 
         public void DecodeEyeData(string fName)
+        {
+            DecodeCapture(fName);
+        }
+
+        /// <summary>
+        /// Decodes one capture file, writes its results folder and returns the figures that the
+        /// folder summary compares. Exceptions are left to the caller.
+        /// </summary>
+        private EyeSummaryRow DecodeCapture(string fName)
         {
             string Filepath = fName;
             string Filename = System.IO.Path.GetFileNameWithoutExtension(Filepath);
@@ -168,8 +221,8 @@
                 sw.WriteLine("Horizontal Mid:," + eyesignal.HorizontalEyeMeas.HorizontalMid.ToString("##0.#######"));
                 sw.WriteLine("Horizontal Right:," + eyesignal.HorizontalEyeMeas.HorizontalRight.ToString("##0.#######"));
                 sw.WriteLine("HalfBitPeriod:," + eyesignal.HorizontalEyeMeas.HalfBitPeriod.ToString("##0.#######"));
-                // The half eye width is multiplied by 4000 before printing.
-                sw.WriteLine("Eye Width:," + (4000 * eyesignal.HorizontalEyeMeas.HalfEyeWidth).ToString("##0.#######"));
+                // Scaled the same way as the eye width in the folder summary.
+                sw.WriteLine("Eye Width:," + (EyeWidthScale * eyesignal.HorizontalEyeMeas.HalfEyeWidth).ToString("##0.#######"));
                 sw.WriteLine("Fclk:," + eyesignal.HorizontalEyeMeas.Fclk.ToString("##0.#######"));
                 sw.WriteLine("Simga Left:," + eyesignal.HorizontalEyeMeas.Sigmat1.ToString("##0.#######"));
                 sw.WriteLine("Sigma Mid/Right:," + eyesignal.HorizontalEyeMeas.Sigmat2.ToString("##0.#######"));
@@ -182,6 +235,20 @@
             // signal folder, and the second keeps the source data as _RawData.csv.
             File.Copy(FWAppObj.FWHost.DirSignalPath + Filename + "_EYE.jpg", directoryname + "//" + Filename + "_EYE.jpg", true);
             File.Copy(Filepath, directoryname + "\\" + Filename + "_RawData.csv", true);
+
+            // The extension is kept in the name, since captures that differ only by extension
+            // would otherwise look the same in the summary.
+            EyeSummaryRow row = new EyeSummaryRow();
+            row.CaptureName = System.IO.Path.GetFileName(Filepath);
+            row.SamplingRate = samplingrate;
+            row.EyeAmplitude = eyesignal.VerticalEyeMeas.EyeAmplitude;
+            row.EyeHeight = eyesignal.VerticalEyeMeas.EyeHeight;
+            row.SNR = eyesignal.VerticalEyeMeas.SNR;
+            row.Fop = inv;
+            row.HalfBitPeriod = eyesignal.HorizontalEyeMeas.HalfBitPeriod;
+            row.EyeWidth = EyeWidthScale * eyesignal.HorizontalEyeMeas.HalfEyeWidth;
+            row.Fclk = eyesignal.HorizontalEyeMeas.Fclk;
+            return row;
         }
 
         /// <summary>
@@ -258,12 +325,80 @@
                 sw.WriteLine("Horizontal Mid:," + eyesignal.HorizontalEyeMeas.HorizontalMid.ToString("##0.####"));
                 sw.WriteLine("Horizontal Right:," + eyesignal.HorizontalEyeMeas.HorizontalRight.ToString("##0.####"));
                 sw.WriteLine("HalfBitPeriod:," + eyesignal.HorizontalEyeMeas.HalfBitPeriod.ToString("##0.####"));
-                sw.WriteLine("Eye Width:," + (4000 * eyesignal.HorizontalEyeMeas.HalfEyeWidth).ToString("##0.####"));
+                sw.WriteLine("Eye Width:," + (EyeWidthScale * eyesignal.HorizontalEyeMeas.HalfEyeWidth).ToString("##0.####"));
                 sw.WriteLine("Fclk:," + eyesignal.HorizontalEyeMeas.Fclk.ToString("##0.####"));
             }
 
             File.Copy(FWAppObj.FWHost.DirSignalPath + Filename + "_EYE.jpg", directoryname + "//" + Filename + "_EYE.jpg",true);
             File.Copy(Filepath, directoryname + "\\" + Filename + "_RawData.csv",true);
         }
+
+        /// <summary>
+        /// Writes one table for a run over the capture folder: a row per capture in the order they
+        /// were processed, then the captures with the smallest eye height, eye width and SNR.
+        /// </summary>
+        private void WriteEyeSummary(string captureFolder, List<EyeSummaryRow> rows)
+        {
+            // The summary must not lie beside the captures, where the next run would read it as
+            // a capture itself.
+            string summaryfolder = captureFolder + "\\Summary";
+            if (!System.IO.Directory.Exists(summaryfolder))
+            {
+                System.IO.Directory.CreateDirectory(summaryfolder);
+            }
+
+            using (StreamWriter sw = new StreamWriter(summaryfolder + "\\EyeSummary.csv"))
+            {
+                sw.WriteLine("Capture,Status,Sampling Rate,Eye Amplitude,Eye Height,SNR,Fop,HalfBitPeriod,Eye Width,Fclk");
+                foreach (EyeSummaryRow row in rows)
+                {
+                    if (row.Error != null)
+                    {
+                        // Line breaks in a message would spread the capture over several lines.
+                        string reason = row.Error.Replace("\r", "").Replace("\n", " ");
+                        sw.WriteLine(JoinFields(row.CaptureName, "Failed: " + reason));
+                        continue;
+                    }
+
+                    sw.WriteLine(JoinFields(
+                        row.CaptureName,
+                        "OK",
+                        row.SamplingRate.ToString(),
+                        row.EyeAmplitude.ToString(SummaryFormat),
+                        row.EyeHeight.ToString(SummaryFormat),
+                        row.SNR.ToString(SummaryFormat),
+                        row.Fop.ToString(SummaryFormat),
+                        row.HalfBitPeriod.ToString(SummaryFormat),
+                        row.EyeWidth.ToString(SummaryFormat),
+                        row.Fclk.ToString(SummaryFormat)));
+                }
+
+                sw.WriteLine();
+                WriteSmallest(sw, "Smallest Eye Height:", rows, r => r.EyeHeight);
+                WriteSmallest(sw, "Smallest Eye Width:", rows, r => r.EyeWidth);
+                WriteSmallest(sw, "Smallest SNR:", rows, r => r.SNR);
+            }
+        }
+
+        private void WriteSmallest(StreamWriter sw, string label, List<EyeSummaryRow> rows, Func<EyeSummaryRow, double> figure)
+        {
+            // Failed captures have no figures, and NaN would sort ahead of every real value.
+            EyeSummaryRow smallest = rows
+                .Where(r => r.Error == null && !double.IsNaN(figure(r)))
+                .OrderBy(figure)
+                .FirstOrDefault();
+
+            if (smallest != null)
+            {
+                sw.WriteLine(JoinFields(label, smallest.CaptureName, figure(smallest).ToString(SummaryFormat)));
+            }
+        }
+
+        private static string JoinFields(params string[] fields)
+        {
+            // Every field is quoted, because file names, messages and, in some cultures, numbers
+            // can contain a comma.
+            return string.Join(",", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"").ToArray());
+        }
     }
 }
